The claims list fails to print as soon as one of the five yes/no answers in XrPanel3 is not literally true or false text. An answer left blank, one stored as 1 or 0, or a panel printed twice for the same row all end in a FormatException that does not say which answer caused it. A blank answer should print as a dash, 1 and 0 should count as yes and no, and a repeated panel should keep its answers. Text that really is unreadable must still stop the print, naming the label and the value. True and false answers must print exactly as today.

XrPanel3_BeforePrint takes the text of five labels, passes each one to Convert.ToBoolean and writes "ANO" or "NE" back into the same label. That conversion of a string knows only "True" and "False", in any letter case and with surrounding white space, plus null, which it takes as false. Everything else throws a FormatException, and nothing in the handler catches it. One odd value in one row is therefore enough to stop the whole list.

The most likely odd value is a blank. A yes/no question nobody has answered probably reaches the label as empty text, and Convert.ToBoolean("") throws. The person printing gets a message about an invalid Boolean string, with no hint which of XrPenezita, XrPodminena, XrPodrizena, XrVykonatelna or XrSplatna is at fault. The other values worth reading are "1" and "0", the usual spelling of a flag kept as a number.

The second weakness is that the handler consumes its own output. After one pass the label holds "ANO" or "NE", and neither is something Convert.ToBoolean accepts. If the panel is prepared again before the label receives fresh data, the second pass throws on text the first pass wrote. Whether the layout ever does this for one row, for instance across a page break, still has to be checked, but the handler should not depend on it never happening.

The five blocks also hide a real difference between the labels. XrPenezita and XrSplatna are reversed: "True" prints "NE" and "False" prints "ANO". The other three are direct. Today this is expressed once through a negated condition and once through a conditional expression with its results swapped. Adding blank handling, numeric text and repeat handling to each block would mean five copies of the same decisions, with the direction buried in each.

So I want one small private class that owns a label and its direction, and one array that lists the five answers. The direction becomes an argument at the place where the array is filled, where the two reversed labels can be compared with the three direct ones at a glance. The handler then only walks through the array. I keep the order in which the labels are processed today, so when two answers in a row are unreadable, the same one still fails first.

A simpler route would be a static helper that takes text and a direction and returns the wording. It would cover blanks and numbers, but not the repeated pass, because it could not tell an "ANO" it produced itself from an "ANO" that arrived as data. Accepting "ANO" and "NE" as input everywhere is worse. On a reversed label it is unclear whether such text means the stored value or the printed answer, and a guess there puts the opposite answer on paper.

Instead each answer remembers the wording it last wrote. When the label still holds exactly that wording, the pass leaves it alone. When the text differs, fresh data has arrived and is read in the normal way. The memory has to end with the row, otherwise an "ANO" left over from the previous claim could be accepted silently for the next one. The class already subscribes to DataSourceRowChanged with a handler that does nothing, and that is the natural place to forget the wording.

This stays safe if the row event arrives at an unexpected moment. If it comes without the label being refreshed, the leftover "ANO" is read as data and raises a FormatException, which is what happens now. If it does not come but the label is refreshed with "True", the text no longer matches the remembered wording and is converted. Neither case lets a stale answer through when the row change has been announced.

The subscription happens before InitializeComponent, while the answers can only be built after it, because the labels do not exist earlier. I start the array off empty so that an early row event simply finds nothing to reset. The array is filled at the end of the constructor, next to the two flags. The constructor signature does not change: the print selection form passes two check box states, and that call keeps working as it stands.

For a blank answer I choose a dash. Printing "NE" would state something nobody has entered, and on the reversed labels a blank treated as false would even become "ANO". Leaving the label empty looks like a printing fault. A longer word might not fit, since these labels only ever print two or three letters today. A null text, which currently counts as false, falls under the same rule and prints the dash too; a label probably never returns null, but the meaning should not differ from an empty string.

Some values make the difference concrete. With "True" in XrPodminena the present code prints "ANO", and with "True" in XrSplatna it prints "NE"; the new code compares the value with the direction and gives the same two results. With "" in XrSplatna the present code throws, and the new code prints "-". With "0" in XrPenezita the present code throws, and the new code reads false, reverses it and prints "ANO". A second pass over that "ANO" in the same row changes nothing.

Text outside these forms must keep failing. This is a list of claims, and an invented or skipped answer is worse than a print that stops. I keep FormatException as the type, so any code that catches it today still does, and put the label's name and the offending text into the message. For "x" in XrVykonatelna the message then identifies both. I deliberately accept only "1" and "0" among numbers, since a "2" in a yes/no field more likely points to wrong data than to a yes.

The visibility of lblJmenoSoudce and picPodpis stays in the handler after the answers, driven by the same two flags. If an answer is unreadable, the exception still leaves the handler before those two assignments, as it does now. The comments do need attention: the one at the top of the file and the one above the label declarations both describe a plain replacement by "ANO" or "NE", and the summary of the handler says outright that "1" fails.

A test should pin down both directions with "True" and "False" for all five labels, because swapping one flag in the array would compile and print plausible nonsense. It should then cover empty and blank text, "1" and "0" on one direct and one reversed label, and two passes within one row. Finally it should check that an unreadable value raises FormatException with the label's name in it, and that a leftover "ANO" after a row change is refused. A real print with a long list is still worthwhile to see when the row event fires relative to the panel.

@@ -3,7 +3,8 @@
  * box, subreport, styles, formatting rules, calculated fields, and a typed dataset with its table
  * adapter. The constructor takes two flags that decide whether the judge-name label and the
  * signature picture are printed. Just before XrPanel3 prints, its handler rewrites five labels
- * that hold boolean text into "ANO" or "NE". The handler then applies the two flags to the
+ * that hold boolean text into "ANO" or "NE", or into a dash when the answer is blank. The nested
+ * class OdpovedAnoNe does this for one label. The handler then applies the two flags to the
  * visibility of those two controls. The flags are set once, at construction, and only read during
  * printing, so they stay fixed for the life of a report instance.
  */
@@ -26,6 +27,11 @@
         /// m_TiskniPodpis.
         /// </summary>
         bool m_TiskniJmenoSoudce = false;
+        /// <summary>
+        /// The yes/no answers printed in XrPanel3. The array stays empty until the constructor has
+        /// created the labels, so a row change before that finds nothing to reset.
+        /// </summary>
+        OdpovedAnoNe[] m_Odpovedi = new OdpovedAnoNe[0];
         /// <summary>
         /// References to the bands and controls of the report layout. Apart from the labels and the
         /// picture box touched in XrPanel3_BeforePrint, this class only declares them.
@@ -169,7 +175,8 @@
         internal XRLabel XrLabel7;
         /// <summary>
         /// XrPenezita, XrPodminena and XrVykonatelna, together with XrPodrizena and XrSplatna,
-        /// arrive holding boolean text that XrPanel3_BeforePrint replaces with "ANO" or "NE".
+        /// arrive holding boolean text that XrPanel3_BeforePrint replaces with "ANO" or "NE", or
+        /// with a dash when the text is blank.
         /// </summary>
         internal XRLabel XrPenezita;
         internal XRLabel XrPodminena;
@@ -240,43 +247,37 @@
             InitializeComponent();
             m_TiskniPodpis = tiskniPodpis;
             m_TiskniJmenoSoudce = tiskniJmenoSoudce;
-        }
+            // The labels exist only after InitializeComponent. XrPenezita and XrSplatna are read the
+            // other way round: text "True" prints "NE" and text "False" prints "ANO".
+            m_Odpovedi = new OdpovedAnoNe[]
+            {
+                new OdpovedAnoNe(XrPenezita, true),
+                new OdpovedAnoNe(XrPodminena, false),
+                new OdpovedAnoNe(XrPodrizena, false),
+                new OdpovedAnoNe(XrVykonatelna, false),
+                new OdpovedAnoNe(XrSplatna, true)
+            };
+        }
+        /// <summary>
+        /// Makes the answers forget what they printed for the previous row, so that a leftover text
+        /// is never taken for the answer of the new row.
+        /// </summary>
         private void repTiskSeznamPlValvivio_DataSourceRowChanged(object sender, DevExpress.XtraReports.UI.DataSourceRowEventArgs e)
         {
+            foreach (OdpovedAnoNe odpoved in m_Odpovedi)
+                odpoved.NovyRadek();
          
         }
 
         /// <summary>
-        /// Runs each time XrPanel3 is about to print. Convert.ToBoolean on a string accepts "True"
-        /// or "False" in any letter case, returns false for null, and throws FormatException for
-        /// any other text, such as "1". Every label converted here must therefore hold one of those
-        /// values, or printing fails.
+        /// Runs each time XrPanel3 is about to print, possibly more than once for the same row. It
+        /// rewrites the yes/no answers and applies the two print options. An answer that is neither
+        /// blank nor readable as yes or no throws FormatException, and printing fails.
         /// </summary>
         private void XrPanel3_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // XrPenezita maps the other way from the next three labels: text "False" becomes "ANO"
-            // and text "True" becomes "NE".
-            if (!Convert.ToBoolean(XrPenezita.Text))
-                XrPenezita.Text = "ANO";
-            else
-                XrPenezita.Text = "NE";
-            // This label, like XrPodrizena and XrVykonatelna below, maps directly: text "true"
-            // becomes "ANO", and "False" becomes "NE".
-            if (Convert.ToBoolean(XrPodminena.Text))
-                XrPodminena.Text = "ANO";
-            else
-                XrPodminena.Text = "NE";
-            if (Convert.ToBoolean(XrPodrizena.Text))
-                XrPodrizena.Text = "ANO";
-            else
-                XrPodrizena.Text = "NE";
-            if (Convert.ToBoolean(XrVykonatelna.Text))
-                XrVykonatelna.Text = "ANO";
-            else
-                XrVykonatelna.Text = "NE";
-            // XrSplatna uses the same reversed mapping as XrPenezita, written as a conditional
-            // expression: "True" gives "NE" and "False" gives "ANO".
-            XrSplatna.Text = Convert.ToBoolean(XrSplatna.Text) ? "NE" : "ANO";
+            foreach (OdpovedAnoNe odpoved in m_Odpovedi)
+                odpoved.Prepis();
             // Visibility is set again on every print of the panel, so each printed occurrence
             // follows the flags passed to the constructor.
             lblJmenoSoudce.Visible = m_TiskniJmenoSoudce;
@@ -292,5 +293,67 @@
         {
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// One yes/no answer: the label that holds it and the direction in which its text is read.
+        /// </summary>
+        private sealed class OdpovedAnoNe
+        {
+            const string Ano = "ANO";
+            const string Ne = "NE";
+            const string Neuvedeno = "-";
+
+            readonly XRLabel m_Label;
+            readonly bool m_Obracene;
+            /// <summary>
+            /// The wording last written to the label for the current row, or null if there is none.
+            /// </summary>
+            string m_Vytisteno = null;
+
+            public OdpovedAnoNe(XRLabel label, bool obracene)
+            {
+                m_Label = label;
+                m_Obracene = obracene;
+            }
+
+            public void NovyRadek()
+            {
+                m_Vytisteno = null;
+            }
+
+            /// <summary>
+            /// Replaces the text of the label with the printed wording. A label that still holds the
+            /// wording written earlier for the same row is left as it is.
+            /// </summary>
+            public void Prepis()
+            {
+                string text = m_Label.Text;
+                if (m_Vytisteno != null && text == m_Vytisteno)
+                    return;
+                m_Vytisteno = Preloz(text);
+                m_Label.Text = m_Vytisteno;
+            }
+
+            string Preloz(string text)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                    return Neuvedeno;
+                bool hodnota;
+                if (!PrectiHodnotu(text.Trim(), out hodnota))
+                    throw new FormatException(string.Format("Pole {0} obsahuje neplatnou hodnotu ano/ne: \"{1}\".", m_Label.Name, text));
+                return hodnota != m_Obracene ? Ano : Ne;
+            }
+
+            /// <summary>
+            /// Reads "True" and "False" in any letter case, and "1" and "0".
+            /// </summary>
+            static bool PrectiHodnotu(string text, out bool hodnota)
+            {
+                if (bool.TryParse(text, out hodnota))
+                    return true;
+                hodnota = text == "1";
+                return hodnota || text == "0";
+            }
+        }
     }
 }
